The adult hub page gives no hint of which tiles the signed-in user may open. Both images look the same, and the user only learns about a refusal by tapping. A quick double tap can also push the same sub-page twice, because nothing stops a second tap while the first is still fetching permissions. The page should show, each time it appears, which of the personal and medical tiles the current permissions would refuse. Taps on refused tiles should still explain why. A tap made while another is being handled should be ignored. The access rules and messages stay exactly as they are.

Today the constructor builds two images in a grid and gives each its own TapGestureRecognizer. Each handler calls TELDEVIAFunctions.GetPermissions when tapped and decides from the result. The personal tile refuses only when AdultPersonal is "NONE" and AdultContactInfo is false. The medical tile refuses when AdultMedical is false, when AdultPersonal is "NONE", or when the adult's DoctorName is "PROTECTED", and that last case gets its own message. The checks themselves are fine and I do not want to change what they allow or refuse. The gap is in what the page shows and in how taps are handled.

First, the page looks identical for every user. A user with no medical right sees the same bright tile as a user with full rights, and finds out only by tapping and reading an alert. Dimming the tiles the current permissions would refuse is cheap and useful. It should happen whenever the page appears, not once in the constructor. The existing comment says permissions are fetched per tap so a change takes effect without reopening the page, and OnAppearing keeps that spirit. It runs on first display and again when the user comes back from a sub-page.

Second, each handler awaits GetPermissions and then calls Navigation.PushAsync without awaiting it. Two quick taps on the personal tile both start a permission fetch. When both return they both push a new AdultPersonal, so the user has to press back twice. The same holds for the medical tile and for one tap on each tile in quick succession. A single flag on the page, set at the start of a tap and cleared when the alert closes or the push finishes, closes that gap. I now await PushAsync so that "finished" means the navigation has actually completed.

To dim the tiles in OnAppearing I need the same decisions the tap handlers make. Copying the conditions a third time is the obvious shortcut, but the medical rule already has subtle ordering, and two copies would drift. I move each decision into its own private method that fetches permissions and returns the verdict. CanOpenPersonal returns a bool. GetMedicalAccess returns a small nested enum with Allowed, Denied and Protected, because the medical handler needs to know which of its two messages to show. Both the tap handlers and OnAppearing call these. I keep the DisplayAlert calls and their texts where they are in the handlers, so the wording the user sees does not move or change.

I have to check that the medical rewrite is equivalent. The old code tests the combined condition first, then inside it tests DoctorName for "PROTECTED" to pick the message. The new method tests DoctorName first and returns Protected. Otherwise it returns Denied when AdultMedical is false or AdultPersonal is "NONE", and Allowed in every other case. Take AdultMedical false with DoctorName "PROTECTED": before, the outer condition is true and the inner one picks the "this Adult's" message. After, Protected is returned and the handler shows that same message. Take AdultMedical true, AdultPersonal "NONE", and any doctor name other than "PROTECTED": both versions show the general medical message. DoctorName.ToUpper was already evaluated on every path of the old handler, either in the outer condition or in the inner test, so evaluating it first changes nothing about when it runs.

The personal method returns the negation of the old refusal condition, so the handler refuses in exactly the same cases. With AdultPersonal "NONE" and AdultContactInfo false, the old handler shows the alert, and so does the new one. The tile is also dimmed when the page appears. With AdultPersonal "NONE" but AdultContactInfo true, both versions open AdultPersonal, and the tile stays at full opacity.

OnAppearing needs the images and the adult, which are constructor locals today. I turn ImageAdultPersonal and ImageAdultMedical into private fields with the same names. The constructor then assigns them instead of declaring them, and the grid and recognizer code referring to them reads the same. The adult goes into a readonly field set at the top of the constructor. The lambdas still capture the constructor parameter of the same name, which refers to the same object, so nothing about them changes. The constructor signature stays as it is, and AdultManagement keeps creating the page with new AdultDetails(adult).

I dim refused tiles to an opacity of 0.4 and set allowed ones back to 1.0. Setting both ways matters because the page can appear more than once. A right granted while the user is on a sub-page should brighten the tile on return. Dimmed tiles stay tappable on purpose. The alert is still the only place that says why access is refused, and disabling the tile would hide that explanation.

For the tap guard I return early when the flag is set, set it, do the work, and clear it after the if/else. I avoid wrapping the body in try/finally, which would re-indent every existing line of both handlers. The only way to skip the reset is an exception from GetPermissions or a null name. Such an exception already escapes an async void handler today and ends the app, so a stuck flag would not outlive it. Because the personal and medical handlers share one flag, a tap on the medical tile while the personal tap is still resolving is also ignored. That is what I want: only one navigation or alert at a time.

OnAppearing now makes two permission fetches, one per method. I accept that rather than restructure the methods around a permissions type this page never names. The tap path still fetches exactly once per handled tap, as before. Two comments need care. The one above the first recognizer says permissions are fetched on each tap, and it should now also say they are fetched when the page appears. The rule comments move with their conditions into the new methods, so they still describe the code next to them.

A test should pin down the mapping from permissions to verdicts. AdultPersonal "NONE" with AdultContactInfo false must refuse personal, and either right alone must allow it. For medical, DoctorName "PROTECTED" must give Protected even with full rights. AdultMedical false or AdultPersonal "NONE" must give Denied. Everything else must give Allowed. On the page, it should check that the opacities follow those verdicts after OnAppearing, and that two taps in a row push only one page.

None of the alert texts, the page title, the header, the toolbar or the grid layout change. Callers construct the page exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using NorvoVik.Formats;
 using NorvoVik.Models;
@@ -11,6 +12,14 @@
 	/// </summary>
 	public class AdultDetails : TMContentPage
 	{
+		private enum MedicalAccess { Allowed, Denied, Protected }
+
+		private readonly Adult adult;
+		private Image ImageAdultPersonal;
+		private Image ImageAdultMedical;
+		// Set while a tap is being handled so a second tap cannot open a sub-page twice.
+		private bool isOpening;
+
 		private async void LoadToolBar()
 		{
             ToolbarItem homeButton = new ToolbarItem
@@ -26,8 +35,31 @@
 		{
 			await Navigation.PopToRootAsync();
 		}
+		private async Task<bool> CanOpenPersonal()
+		{
+			var permissions = await TELDEVIAFunctions.GetPermissions();
+			// Access is blocked only when personal access is NONE and contact info is also
+			// denied; either right alone opens the page.
+			return !(permissions.AdultPersonal.ToUpper() == "NONE" && !permissions.AdultContactInfo);
+		}
+		private async Task<MedicalAccess> GetMedicalAccess()
+		{
+			var permissions = await TELDEVIAFunctions.GetPermissions();
+			// A doctor name of "PROTECTED" blocks regardless and gets its own message.
+			if (adult.DoctorName.ToUpper() == "PROTECTED")
+			{
+				return MedicalAccess.Protected;
+			}
+			// Otherwise medical data needs the medical right and personal access other than NONE.
+			if (!permissions.AdultMedical || permissions.AdultPersonal.ToUpper() == "NONE")
+			{
+				return MedicalAccess.Denied;
+			}
+			return MedicalAccess.Allowed;
+		}
 		public AdultDetails(Adult adult) : base(true)
 		{
+			this.adult = adult;
 			LoadToolBar();
 			TMHeader header = new TMHeader(true) { Text = adult.Name };
 
@@ -50,28 +82,31 @@
 				ColumnSpacing = 10
 			};
 
-            Image ImageAdultPersonal = new Image { BackgroundColor = Color.White, Source = "PersonalAdultBoard.png" };
-            Image ImageAdultMedical = new Image { BackgroundColor = Color.White, Source = "MedicalInfo.png" };
+            ImageAdultPersonal = new Image { BackgroundColor = Color.White, Source = "PersonalAdultBoard.png" };
+            ImageAdultMedical = new Image { BackgroundColor = Color.White, Source = "MedicalInfo.png" };
 
             mygrid.Children.Add(ImageAdultPersonal, 0, 0);
             mygrid.Children.Add(ImageAdultMedical, 0, 1);
 			
-			// Permissions are fetched on each tap, so a change takes effect without reopening the
-			// page.
+			// Permissions are fetched on each tap and whenever the page appears, so a change
+			// takes effect without reopening the page.
 			var tapGestureRecognizer = new TapGestureRecognizer();
 			tapGestureRecognizer.Tapped += async (s, e) =>
 			{
-				var permissions = await TELDEVIAFunctions.GetPermissions();
-				// Access is blocked only when personal access is NONE and contact info is also
-				// denied; either right alone opens the page.
-				if (permissions.AdultPersonal.ToUpper() == "NONE" && !permissions.AdultContactInfo)
+				if (isOpening)
+				{
+					return;
+				}
+				isOpening = true;
+				if (!await CanOpenPersonal())
 				{
 					await DisplayAlert("Password Protected", "Your PackMaster Web 'UserID' does not have access to Adult Personal data.", "OK");
 				}
 				else
 				{
-					Navigation.PushAsync(new AdultPersonal(adult));
+					await Navigation.PushAsync(new AdultPersonal(adult));
 				}
+				isOpening = false;
 			};
 			ImageAdultPersonal.GestureRecognizers.Add(tapGestureRecognizer);
 
@@ -79,12 +114,15 @@
 			tapGestureRecognizer = new TapGestureRecognizer();
 			tapGestureRecognizer.Tapped += async (s, e) =>
 			{
-				var permissions = await TELDEVIAFunctions.GetPermissions();
-				// Medical data needs the medical right and personal access other than NONE. A
-				// doctor name of "PROTECTED" blocks regardless and gets its own message.
-				if (!permissions.AdultMedical || permissions.AdultPersonal.ToUpper() == "NONE" || adult.DoctorName.ToUpper() == "PROTECTED")
+				if (isOpening)
 				{
-					if (adult.DoctorName.ToUpper() == "PROTECTED")
+					return;
+				}
+				isOpening = true;
+				var medicalAccess = await GetMedicalAccess();
+				if (medicalAccess != MedicalAccess.Allowed)
+				{
+					if (medicalAccess == MedicalAccess.Protected)
 					{
 						await DisplayAlert("Password Protected", "Your PackMaster Web 'UserID' does not have access to this Adult's Medical data.", "OK");
 					}
@@ -95,8 +133,9 @@
 				}
 				else
 				{
-					Navigation.PushAsync(new AdultMedical(adult));
+					await Navigation.PushAsync(new AdultMedical(adult));
 				}
+				isOpening = false;
 			};
 			ImageAdultMedical.GestureRecognizers.Add(tapGestureRecognizer);
 			TMStackLayout stack = new TMStackLayout(false, true);
@@ -104,5 +143,13 @@
 			stack.Children.Add(mygrid);
 			Content = stack;
 		}
+		protected override async void OnAppearing()
+		{
+			base.OnAppearing();
+			// Dim each tile the current permissions would refuse, so the user can tell before
+			// tapping. Dimmed tiles stay tappable and still explain the refusal.
+			ImageAdultPersonal.Opacity = await CanOpenPersonal() ? 1.0 : 0.4;
+			ImageAdultMedical.Opacity = await GetMedicalAccess() == MedicalAccess.Allowed ? 1.0 : 0.4;
+		}
 	}
 }
